When a MoveRange has no usable height (its vertical range is zero, negative or not a number), the near-object depth calculation still divides by it. Sprites then get a meaningless depth, and nothing says which range is at fault. Such a range should give a predictable depth inside the near-inside band, plus a readable warning that does not repeat on every call. Results for healthy ranges and for a null range must stay the same.

CalcNearObjectDepth handles a null range by returning 0, but it trusts every other range completely. It clamps posY between bottom and top, then divides the offset by VerticalRange. If top and bottom are equal and VerticalRange is zero, the clamp makes the offset zero as well, so the division is 0/0. The result is NaN, and C# leaves the value of an unchecked cast from NaN to int unspecified. The sprite ends up with whatever integer the platform produces, and the symptom is a sprite drawn in the wrong order, with no hint that a range was set up badly.

Take bottom = 100, top = 100 and posY = 130. Today posY is clamped to 100 and the depth comes from casting NaN. With the check in place the answer is 21, the start of the near-inside band, and that is also what a healthy range gives at its bottom edge. An inverted range is wrong in a quieter way. With bottom = 200 and top = 100, and VerticalRange presumably -100, a posY of 150 is clamped to 200 and gives 21, while 250 is clamped to 100 and gives 800. The depth jumps between two extremes. Both positions now give 21. A sound range from 100 to 300 with posY = 200 still gives 410.

I considered throwing an exception, but several movable objects, such as bullets, pets and the player soul, take their depth through this class, probably once per frame. An exception there would cut their update short over a drawing-order problem. Returning 0, as the null case does, would put the sprite outside the near-inside band, which is a poor fallback for an object that does have a range. A fixed depth at the start of the band keeps it among its peers.

The silence matters as much as the number, so the fallback also logs a warning with the bottom, top and vertical range. Because the calculation is repeated as objects move, an unconditional log would flood the console. I therefore remember which ranges have been reported and warn once for each. A single flag would hide a second broken range, and remembering only the last one would still flood when two broken ranges alternate. The list does keep a reference to each bad range, which is acceptable because only misconfigured ones enter it. The check is written as "not greater than zero" so that a NaN height is caught too.

The null result and the scaling formula keep their behaviour, including the value 800 at the very top of a valid range, since changing that would shift depths for healthy objects. A test should pin down 0 for null, 410 at the midpoint, 21 for zero and negative heights at any posY, and a single warning when the same bad range is used twice.

@@ -32,6 +32,12 @@
 
     public static readonly RangePair NearPixelRange = new RangePair(1, 700);
 
+    /// <summary>
+    /// Ranges already reported as unusable. Depths are recalculated as objects move, so each range
+    /// is reported only once.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<MoveRange> ReportedRanges = new System.Collections.Generic.List<MoveRange>();
+
     public static void UpdateMovableObjectDepth(EasyMotion2D.SpriteRenderer spriteRenderer, MoveRange moveRange)
     {
         // This reads the transform's current y, so it must run after the object has moved for the
@@ -61,17 +67,37 @@
     /// <summary>
     /// Returns 0 when moveRange is null. Otherwise it clamps posY into [bottom, top] and scales its
     /// offset from bottom by VerticalRange into the near-inside band, so higher positions get
-    /// larger depths.
+    /// larger depths. A range without a positive height is reported once and gives the start of
+    /// the near-inside band for every position.
     /// </summary>
     public static int CalcNearObjectDepth(float posY, MoveRange moveRange)
     {
         if (moveRange == null)
             return 0;
 
+        float verticalRange = moveRange.VerticalRange;
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(verticalRange > 0f))
+        {
+            ReportUnusableRange(moveRange, verticalRange);
+            return NearInsideDepthRange.RangeFrom;
+        }
+
         posY = UnityEngine.Mathf.Clamp(posY, moveRange.bottom, moveRange.top);
         // When posY - bottom is half of VerticalRange, this gives 0.5 * 779 + 21 = 410.5, which
         // the cast truncates to 410.
-        int depth = (int)((posY - moveRange.bottom) / moveRange.VerticalRange * NearInsideDepthRange.Range + NearInsideDepthRange.RangeFrom);
+        int depth = (int)((posY - moveRange.bottom) / verticalRange * NearInsideDepthRange.Range + NearInsideDepthRange.RangeFrom);
         return depth;
     }
+
+    private static void ReportUnusableRange(MoveRange moveRange, float verticalRange)
+    {
+        if (ReportedRanges.Contains(moveRange))
+            return;
+
+        ReportedRanges.Add(moveRange);
+        UnityEngine.Debug.LogWarning(string.Format(
+            "MoveRange has no positive height (bottom {0}, top {1}, vertical range {2}); using depth {3} for its objects.",
+            moveRange.bottom, moveRange.top, verticalRange, NearInsideDepthRange.RangeFrom));
+    }
 }
